RemoteControl accepts any pair of actuator limits, so a minimum above the maximum is stored and announced like any valid range. Nothing lets an application ask for the two to be kept in order. We want an opt-in check, using an order the application supplies: while it is on, limits that contradict each other are refused with an ArgumentException and the old values stay. Turning it on over contradictory limits is refused too. A limit that is not set never conflicts. It must also be possible to move both limits together, with listeners seeing only the finished range. Without the option, existing code and documents behave as today.

The two actuator limits are independent properties today. Each setter compares the incoming value with its own field, stores it when it differs and calls RaisePropertyChanged. The comment in the actuatorMaximum setter says outright that no check ties it to actuatorMinimum. So an object can describe an actuator whose lowest position lies above its highest, and every listener is told about it as if it were an ordinary update.

Making the check unconditional is tempting but wrong here. Both properties are serialized elements, and a serializer assigns them one after the other on a fresh object. A document with inverted limits loads today, and a setter that always throws would turn it into a load failure. Code that changes the limits one at a time, passing briefly through an inverted state, would break as well. The check therefore has to be something the application switches on, with the present behaviour as the default.

The next question is how to decide that one limit exceeds the other. The limits are of type Float, which is not the C# keyword, and the only operation these setters apply to it is the inequality test. Whether it has an ordering operator or exposes a plain number still has to be checked, and I don't want to build on a guess. Letting the application hand in a standard Comparison of Float solves this neatly: the same property is both the switch and the definition of the order. Null means off, and a positive result for minimum against maximum means a conflict. Equal limits give zero and are allowed, since an actuator fixed at one position is odd but not contradictory.

Each setter then asks the same helper before it stores anything. The maximum setter passes the stored minimum with the new value, and the minimum setter passes the new value with the stored maximum. The call sits inside the existing inequality test, so assigning the same value again remains a no-op. Because it comes before the assignment, a refusal leaves the field alone and raises no notification.

Take limits of 0 and 10 and assign -5 to actuatorMaximum. Under the present lines the field becomes -5 and listeners are told that actuatorMaximum changed, leaving 0 as the minimum of a range that ends at -5. With a numeric comparison set, the helper compares 0 with -5, gets a positive result and throws an ArgumentException; the maximum is still 10. With no comparison set, the helper returns at once and the outcome is exactly today's.

A check on single setters creates a problem of its own. Moving from 0 and 10 to 20 and 30 by assigning the minimum first would be refused, because 20 is above the old maximum of 10. The caller would have to know to raise the maximum first when moving up and lower the minimum first when moving down. That is a trap, so the option needs a way to replace both limits in one call, judged only as a pair.

The paired call is useful with the check off as well. Today, assigning 20 to actuatorMinimum notifies listeners while the maximum is still 10, so a handler that reads both sees 20 and 10. SetActuatorLimits stores both values first and only then raises the notifications, so the first handler to run already reads 20 and 30. It keeps the setters' rule that only a changed limit is stored and announced: going from 0 and 10 to 0 and 30 raises actuatorMaximum alone. The property names passed to RaisePropertyChanged are the ones the setters use, so listeners need no new case.

Switching the check on needs a rule for limits that are already there. I could accept the comparison and wait for the next assignment, but then an object with the check on could still hold a contradiction, and a later harmless-looking change would take the blame. Checking the present limits when the comparison is assigned is clearer. If they conflict, it throws and the previous setting stays. That also gives an application a simple way to test a loaded object: load it, assign the comparison, and handle the exception.

Missing limits must not count as conflicts. Both attributes carry a lower bound of 0, so they are probably optional in the model, and an object with only a maximum is legitimate. The helper returns when either limit is null, and the supplied comparison is never called with null. I cast to object for those tests so that they don't go through whatever equality operator Float may define. One limit of the approach is worth knowing: if Float turns out to be mutable, changing an instance in place bypasses the setters and so bypasses the check, just as it bypasses notification now.

Serialization needs some care. The class is meant for XmlSerializer, and a delegate has no place in a document, so the new property carries XmlIgnore and the elements written remain the same. The backing field is marked NonSerialized, because binary serialization would otherwise try to carry the delegate and whatever object it is bound to. In both cases a restored object starts with the check off, which is also what keeps old documents readable. The constructor's comment should say so, and the remark that nothing ties the limits together has to give way to one that describes the option.

The link side is not involved. Control keeps its own RemoteControl field and raises a change under that name, and neither depends on the limits. I also leave the comparison itself out of change notification: it is a setting of the object in memory and not model data, and announcing it might surprise handlers that expect model attributes.

Tests should first pin the default: with no comparison, 0 and 10 followed by a maximum of -5 is stored and announced. With a comparison, they should cover refusal through each setter, with the old value intact and no notification, then acceptance of equal limits and of one null limit. For the pair, a handler should read 20 and 30 on its first call, and a refused pair should leave both limits untouched. Finally, assigning a comparison over inverted limits should throw and leave the property null, and an XML round trip should show no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Extends RemotePoint with actuator maximum and minimum limits, a remoteControlled flag and a link
  * back to one Control. Scalar setters store and call RaisePropertyChanged only when the value
- * changes. The link is a serialized RDFReference beside an XmlIgnore Control, and
+ * changes. The limits can also be set as a pair, and an optional ActuatorLimitComparison refuses a
+ * minimum above the maximum. The link is a serialized RDFReference beside an XmlIgnore Control, and
  * Control.RemoteControl on the other end is not updated from here.
  */
 using System;
@@ -19,6 +20,8 @@
 		
 		/// <summary>
 		/// Maximum physical limit on actuator for a remote controlled device.
+		/// While ActuatorLimitComparison is set, a value below actuatorMinimum is refused with an
+		/// ArgumentException.
 		/// </summary>
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="RemoteControl.actuatorMaximum")]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -30,10 +33,11 @@
 			}
 			set
 			{
-                // No check ties actuatorMaximum to actuatorMinimum; either can be set to any value
-                // on its own.
+                // Only ActuatorLimitComparison ties actuatorMaximum to actuatorMinimum; without it
+                // either can be set to any value on its own.
                 if (this.actuatorMaximumField != value)
                 {
+				    CheckActuatorLimits(this.actuatorLimitComparisonField, this.actuatorMinimumField, value);
 				    this.actuatorMaximumField = value;
 				    RaisePropertyChanged(this, "actuatorMaximum");
                 }
@@ -44,6 +48,8 @@
 		
 		/// <summary>
 		/// Minimum physical limit on actuator of for a remote controlled device.
+		/// While ActuatorLimitComparison is set, a value above actuatorMaximum is refused with an
+		/// ArgumentException.
 		/// </summary>
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="RemoteControl.actuatorMinimum")]
@@ -57,9 +63,72 @@
 			{
                 if (this.actuatorMinimumField != value)
                 {
+				    CheckActuatorLimits(this.actuatorLimitComparisonField, value, this.actuatorMaximumField);
 				    this.actuatorMinimumField = value;
 				    RaisePropertyChanged(this, "actuatorMinimum");
                 }
+			}
+		}
+		
+		[NonSerialized]
+		private Comparison<Float> actuatorLimitComparisonField;
+		
+		/// <summary>
+		/// Order used to keep actuatorMinimum from exceeding actuatorMaximum; null, the default,
+		/// switches the check off. Assigning a comparison that the present limits violate throws an
+		/// ArgumentException and keeps the previous one. Never serialized, and raises no change.
+		/// </summary>
+		[XmlIgnore]
+		public Comparison<Float> ActuatorLimitComparison
+		{
+			get
+			{
+				return this.actuatorLimitComparisonField;
+			}
+			set
+			{
+				CheckActuatorLimits(value, this.actuatorMinimumField, this.actuatorMaximumField);
+				this.actuatorLimitComparisonField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets both limits, checking them only as a pair. Changes are raised once both are stored,
+		/// and only for a limit that differs from its old value.
+		/// </summary>
+		public void SetActuatorLimits(Float minimum, Float maximum)
+		{
+			CheckActuatorLimits(this.actuatorLimitComparisonField, minimum, maximum);
+			bool minimumChanged = this.actuatorMinimumField != minimum;
+			bool maximumChanged = this.actuatorMaximumField != maximum;
+			if (minimumChanged)
+			{
+				this.actuatorMinimumField = minimum;
+			}
+			if (maximumChanged)
+			{
+				this.actuatorMaximumField = maximum;
+			}
+			if (minimumChanged)
+			{
+				RaisePropertyChanged(this, "actuatorMinimum");
+			}
+			if (maximumChanged)
+			{
+				RaisePropertyChanged(this, "actuatorMaximum");
+			}
+		}
+		
+		// A limit that is not set never conflicts with the other one.
+		private static void CheckActuatorLimits(Comparison<Float> comparison, Float minimum, Float maximum)
+		{
+			if (comparison == null || (object)minimum == null || (object)maximum == null)
+			{
+				return;
+			}
+			if (comparison(minimum, maximum) > 0)
+			{
+				throw new ArgumentException("actuatorMinimum must not exceed actuatorMaximum.");
 			}
 		}
 		
@@ -112,7 +181,8 @@
 		
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor; all fields keep their
-		/// defaults until set.
+		/// defaults until set. ActuatorLimitComparison starts as null, so reading a document
+		/// accepts any limits.
 		/// </summary>
 		public RemoteControl()
 		{
